The stage-win popup shows the final points and coins the moment it opens, before any star appears, so the reveal of the stars feels disconnected from the score. There is also no way for a player to hurry the sequence: every reopen makes them sit through the full star-by-star wait. The points and coins should count up from zero once the earned stars have appeared. A tap during the sequence should jump straight to the finished result, with the earned stars shown and the exact totals, so impatient players are not held back.

Today `Init` sets the stage number, `m_goGamePoint` and `m_goRewardCoin` to their final values, plays the particle effect and the win animator, and then starts `CoUpdateStar` by its string name with `m_param.starCount`. The coroutine hides the three stars, waits 0.5 s, and then shows each earned star with a sound and its open tween, waiting 0.3 s after each. The numbers are therefore fixed and fully visible while the stars are still hidden. Nothing in the class lets the player cut the sequence short.

I want the numbers to become part of the same reveal. After the last earned star, points and coins should climb from zero to their final values together, and then settle on the exact totals. That means `Init` has to start both labels at zero instead of the final values. The final values are then set by one shared helper that both the natural end of the coroutine and the skip path call, so the exact totals are written in one place.

For the count-up I divide first and multiply second: `m_param.gamePoint / COUNT_UP_STEPS * step`. Multiplying first would be slightly smoother, but with 20 steps a large point total times 19 could overflow an int. Dividing first loses a little precision in the intermediate values, but they are only decoration. The final step always writes `m_param.gamePoint` itself. This expression also keeps whatever integer type the param fields have, so `SetParam` is called with the same kind of argument as today. The loop runs steps 1 to 19 with a short 0.03 s wait between them. Step 20 is the exact value set by the final-result helper.

Take gamePoint 1250, rewardCoin 37 and starCount 2. Today both labels read 1250 and 37 from the first frame, and the stars appear at about 0.5 s and 0.8 s. Under the new lines the labels read 0 and 0 at first, and the stars appear at the same times. After the 0.3 s wait that follows the second star, the points step through 62, 124 and so on up to 1178, and the coins step from 1 to 19. Then the labels land on 1250 and 37, roughly 0.6 s after the count-up starts. A small total such as 37 coins shows the integer-division edge: the intermediate values are 1 through 19, and then it jumps to 37. That is acceptable. A total below 20 stays at 0 until the final value, which is also fine.

For skipping I keep a `m_revealing` flag. It is set just before the coroutine starts and cleared when the final result is written. The skip handler does nothing when the flag is false, so a stray tap after the sequence has no effect. When the flag is true, it stops the coroutine by the same string name it was started with. That is required, because `StopCoroutine` with a name only matches coroutines started through the string overload. It then activates every earned star that is not yet active and plays its open tween. It plays the star sound once rather than once per star, so a skip does not produce a burst of overlapping effects. Finally it writes the final labels. A skip during the first 0.5 s is safe: the hide loop runs synchronously before the coroutine's first yield, so all three stars are already hidden and exactly `m_param.starCount` of them get shown. A skip halfway through the stars leaves the already-revealed ones alone instead of replaying their tweens.

The skip loop walks `m_param.starCount` the same way `CoUpdateStar` walks `count`. The existing precondition that the count is at most the length of `m_goTweenStar` still applies, and the comment stating it stays true. I deliberately do not clamp here. Changing what happens for an out-of-range count is a separate matter from the reveal.

`Init` now also stops any running `CoUpdateStar` before starting a new one. Before, a second `Init` on a popup that was still active would leave the old coroutine running alongside the new one. Stars would then be revealed twice, and now the two count-ups would also fight over the labels. When the popup is deactivated, Unity stops its coroutines anyway. The next `Init` resets the flag and labels, so a leftover `m_revealing` value from an interrupted run causes no harm.

The skip handler has to be public so a full-screen collider or button in the prefab can call it, just as the prefab probably calls `OnClickedReplay`. `OnClickedReplay` and the `OnClickedOk` path that the game tests drive are left untouched. Replaying or confirming in the middle of the reveal still closes the popup exactly as before, with `m_return` still 1 for replay. The save-on-disable logic and its once-per-Init behaviour are unchanged. The header comment needs updating, because it currently says the popup "shows" points and coins and reveals stars, with no mention of the count-up or the skip.

A test should open the popup with a known param and check that both labels read zero right after `Init`. It should then check that calling the skip handler leaves exactly `starCount` stars active and the labels at the exact totals. It should also confirm that a second skip call, or a skip after the coroutine has finished, changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Stage-win result popup: it shows the stage number, points and coins, plays the particle effect,
- * and plays the win animator only for the StageGameWin popup type. It then reveals the earned
- * stars one by one with a sound each. When disabled it saves user data locally and to the server
- * once per Init.
+ * Stage-win result popup: it shows the stage number, plays the particle effect, and plays the win
+ * animator only for the StageGameWin popup type. It then reveals the earned stars one by one with
+ * a sound each, after which points and coins count up from zero to their final values. A tap
+ * during this sequence jumps straight to the final stars, points and coins. When disabled it saves
+ * user data locally and to the server once per Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 
     StageGameWinParam m_param;
 	private bool m_saveToServer = true;
+	// True while the stars and the point/coin labels are still being revealed.
+	private bool m_revealing = false;
+	private const int COUNT_UP_STEPS = 20;
+	private const float COUNT_UP_INTERVAL = 0.03f;
     public override void Init(int panelDepth, PopupParam param)
     {
         base.Init(panelDepth, param);
@@ -28,8 +33,9 @@
 
         m_goStageNum.SetParam(m_param.stageNo);
 
-        m_goGamePoint.SetParam(m_param.gamePoint);
-        m_goRewardCoin.SetParam(m_param.rewardCoin);
+        // Points and coins start at zero and count up after the stars.
+        m_goGamePoint.SetParam(0);
+        m_goRewardCoin.SetParam(0);
         
         if(m_goAni != null)
         {
@@ -49,7 +55,10 @@
         m_goEffect.gameObject.SetActive(true);
         m_goEffect.Play();
 
-        // The string overload passes starCount as the coroutine's single argument.
+        // The string overload passes starCount as the coroutine's single argument; it also lets
+        // the reveal be stopped by name when reopened or skipped.
+        StopCoroutine("CoUpdateStar");
+        m_revealing = true;
         StartCoroutine("CoUpdateStar", m_param.starCount);
     }
     IEnumerator CoUpdateStar(int count)
@@ -71,6 +80,49 @@
             m_goTweenStar[i].PlayTweenOpenAnim();
             yield return new WaitForSeconds(0.3f);
         }
+
+        // Points and coins count up together once every earned star is shown.
+        for (int step = 1; step < COUNT_UP_STEPS; ++step)
+        {
+            m_goGamePoint.SetParam(m_param.gamePoint / COUNT_UP_STEPS * step);
+            m_goRewardCoin.SetParam(m_param.rewardCoin / COUNT_UP_STEPS * step);
+            yield return new WaitForSeconds(COUNT_UP_INTERVAL);
+        }
+
+        ShowFinalResult();
+    }
+
+    void ShowFinalResult()
+    {
+        m_revealing = false;
+        m_goGamePoint.SetParam(m_param.gamePoint);
+        m_goRewardCoin.SetParam(m_param.rewardCoin);
+    }
+
+    // Tapping during the reveal jumps straight to the final stars, points and coins.
+    public void OnClickedSkipReveal()
+    {
+        if (!m_revealing)
+            return;
+
+        StopCoroutine("CoUpdateStar");
+
+        bool starShown = false;
+        for (int i = 0; i < m_param.starCount; ++i)
+        {
+            if (!m_goTweenStar[i].gameObject.activeSelf)
+            {
+                m_goTweenStar[i].gameObject.SetActive(true);
+                m_goTweenStar[i].PlayTweenOpenAnim();
+                starShown = true;
+            }
+        }
+
+        // One sound for all skipped stars instead of one per star.
+        if (starShown)
+            SoundManager.Inst.PlaySfx(Const.SoundType.GameResultStarAdd);
+
+        ShowFinalResult();
     }
 
 	void SaveToServer()
